When a user presses Esc while a plugin command is waiting for them to pick something, and the command does not handle that itself, Revit is told the command failed and a crash report is created. Backing out is a normal way to end a command, so it should not look like a fault or fill the logs and reports with noise. Revit should be told that the user canceled, quietly and with no leftover message shown. Changes made so far should still be undone. Every other exception must keep being logged, reported and returned as a failure.

Execute hands the call to the resolved variation and has a single handler behind it, `catch (Exception ex)`. Whatever escapes the command goes the same way: a break if a debugger is attached, an entry through `LoggerSingleton.Instance.AddException(ex)`, a crash report, then `Result.Failed`. That is right for a real fault, but it leaves no room for an exception that is not a fault at all.

Revit has exactly such an exception. When the user presses Esc during a pick, the API does not return an empty selection; it throws `Autodesk.Revit.Exceptions.OperationCanceledException`. A careful command catches it and returns `Result.Cancelled` itself. One that does not lets it escape into Execute, where it is treated like a null reference. The documentation of the method already promises a result that says whether the run failed, succeeded or was canceled by the user, yet on the exception path only the first of these can come out.

Each plugin command could be told to catch the exception on its own, but this is the one point every command passes through. The slot classes are sealed types deriving from `SlotCommandBase`, so a rule placed here reaches all of them without touching any. Commands that already return `Result.Cancelled` are unaffected, because their value comes back through the normal return and never meets a handler.

I put the new case in front of the general handler as an exception filter, `catch (Exception ex) when (IsCanceledByUser(ex))`. The alternative is an if inside the existing handler, but it would have to sit ahead of the debugger break and would mix two outcomes in one block. With a filter, anything that is not a cancellation goes to the old handler as if nothing had been inserted, and a developer with a debugger attached is no longer stopped there every time somebody presses Esc. The filter only inspects types, so it does no harm that it runs before the command's own finally blocks.

A plain typed catch clause would be shorter, but it would probably miss real cases. Commands loaded from a plugin assembly may well be started through reflection, and `MethodInfo.Invoke` wraps whatever the target throws in a `TargetInvocationException`. I still have to check how the variation makes that call. Peeling off that wrapper costs a small loop and gives the right answer either way, so I don't want the outcome to depend on it. The loop stops when there is no inner exception, so a bare wrapper stays what it is and counts as a failure.

I deliberately peel nothing else. If a plugin catches the cancellation and throws an `InvalidOperationException` with it inside, its author has declared that something went wrong, and the run stays a failure. Searching the whole chain of inner exceptions would overrule that decision and could hide a genuine defect which happened to start with an Esc.

The name needs care. With `using System;` at the top, an unqualified `OperationCanceledException` means the one in the base library, which is unrelated to Revit's. Matching that one by accident would miss the pick entirely. It would also catch the wrong things: `TaskCanceledException` derives from it, and `HttpClient` throws that on a timeout, which no user asked for. An alias, `RevitOperationCanceledException`, makes it plain which type is meant, and the base library type keeps ending as a failure.

The message argument needs attention as well. According to the documentation on Execute, Revit displays the message for the Failed status and for Cancelled too, as long as it is not empty. A command might set a text such as "No wall selected" before it starts the pick, expecting to overwrite or clear it later. If only the result changed, Esc would still bring up a dialog with that text. So the cancellation branch sets `message` to an empty string. The element set can stay as it is, because the same documentation says elements are displayed only together with a non-empty message.

Take a command that calls a pick, where the user presses Esc and the exception arrives inside one `TargetInvocationException`. Under the present lines the general handler takes it, the exception is logged, `CreateCrashReport(true)` runs and the host gets `Result.Failed`. Under the new lines `UnwrapInvocation` goes one step down, finds Revit's cancellation type, and the filter answers true. The message becomes empty and the host gets `Result.Cancelled`, with no log entry and no report. An `InvalidOperationException` inside the same wrapper makes the filter answer false, and it is logged, reported and returned as `Result.Failed`, just as it is today.

Undo does not get worse. The documentation on the return value says Revit undoes the changes whenever the command does not succeed, and that covers Cancelled as much as Failed. A command that commits one transaction and then loses the user in a second pick is therefore rolled back as before. A command that lets people pick repeatedly until Esc and wants to keep the work still has to catch the exception itself and return success; that holds now and will hold afterwards.

Some of the wording around the code has to follow. The comment saying that failures are reported and never rethrown should make clear that a cancellation does not get that far, and the one about returning Failed can point to the shared undo behaviour. The class remarks and the return documentation should list the three ways a run can end, since a plugin author will want to know that letting the exception escape is acceptable. No public member changes its name or signature, and the two helpers are private and static.

A test should pin down how exceptions are classified. Revit's cancellation type gives `Result.Cancelled` when thrown directly, in one invocation wrapper and in two. The base library's `OperationCanceledException`, an empty invocation wrapper and a cancellation inside an `InvalidOperationException` all give `Result.Failed` with a report. One more case should set a message before the cancellation and expect it empty afterwards, and another should throw an ordinary exception and expect the message to survive. Getting a fake variation behind a slot probably needs a registration in the plugin handler, so part of this may have to be checked by hand in Revit.

@@ -4,12 +4,19 @@
 using Autodesk.Revit.UI;
 using Telmelia.BIM.Revit.Core.PluginModels;
 using Telmelia.BIM.Shared.Logging;
+using RevitOperationCanceledException = Autodesk.Revit.Exceptions.OperationCanceledException;
 
 namespace Telmelia.BIM.Revit.PluginHandler
 {
     /// <summary>
     /// Manual transaction and regeneration modes leave transactions to the resolved variation.
     /// </summary>
+    /// <remarks>
+    /// A run ends in one of three ways. If the variation returns, its own result goes back to the host.
+    /// If Revit's cancellation exception escapes from it, the user has backed out and the host gets
+    /// <see cref="Result.Cancelled"/>. Any other exception is a fault, which is reported and gives
+    /// <see cref="Result.Failed"/>.
+    /// </remarks>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     public abstract class SlotCommandBase : IExternalCommand, IExternalCommandAvailability
@@ -35,6 +42,9 @@
         /// case of failure or cancellation. The elements will only be displayed if
         /// <paramref name="message"/> is non-empty.</param>
         /// <returns>The result indicates if the execution failed, succeeded, or was canceled by user.
+        /// A command may let the exception escape that Revit throws when the user backs out of a pick or a
+        /// similar step. This counts as canceled by user, and <paramref name="message"/> comes back empty so
+        /// that nothing is displayed. Any other escaping exception counts as a failure.
         /// If it does not succeed, Revit will undo any changes made during the execution of this command.</returns>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -42,6 +52,19 @@
             {
                 return GetCommandVariation()
                     .Execute(commandData, ref message, elements);
+            }
+            catch (Exception ex) when (IsCanceledByUser(ex))
+            {
+                // Backing out of a pick or a similar step is a normal way to end a command, so
+                // there is no debugger break, no log entry and no crash report.
+
+                // The host displays a non-empty message for Cancelled as well. A text the command
+                // prepared before the user backed out no longer applies, so it is dropped.
+                message = string.Empty;
+
+                // Returning Cancelled lets the host undo any changes the command made before the
+                // user backed out.
+                return Result.Cancelled;
             }
             catch (Exception ex)
             {
@@ -51,11 +74,12 @@
                     System.Diagnostics.Debugger.Break();
                 LoggerSingleton.Instance.AddException(ex);
 
-                // Failures are reported and never rethrown, so an exception from the plugin never
+                // A cancellation by the user does not get here, so this is a real failure. Failures
+                // are reported and never rethrown, so an exception from the plugin never
                 // reaches the host.
                 PluginHandlerCrashReporter.CreateCrashReport(true);
 
-                // Returning Failed lets the host undo any changes the command made before it
+                // Like Cancelled, Failed lets the host undo any changes the command made before it
                 // threw.
                 return Result.Failed;
             }
@@ -96,6 +120,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an exception only means that the user backed out of an interactive step, for
+        /// example by pressing Esc while Revit waits for a pick.
+        /// </summary>
+        /// <remarks>
+        /// Only Revit's own exception type counts. <see cref="T:System.OperationCanceledException"/> is
+        /// also thrown for timeouts and aborted background work, which the user did not ask for, so it
+        /// remains a failure.
+        /// </remarks>
+        /// <param name="exception">The exception that escaped from the command.</param>
+        /// <returns>True if the user canceled the command; otherwise, False.</returns>
+        private static bool IsCanceledByUser(Exception exception)
+        {
+            return UnwrapInvocation(exception) is RevitOperationCanceledException;
+        }
+
+        /// <summary>
+        /// Returns the exception a command threw, without the wrappers that a call through reflection
+        /// puts around it.
+        /// </summary>
+        /// <param name="exception">The exception that escaped from the command.</param>
+        /// <returns>The first exception in the chain that is not such a wrapper, or the innermost wrapper
+        /// if it holds no other exception.</returns>
+        private static Exception UnwrapInvocation(Exception exception)
+        {
+            // Other wrappers are left alone. A command that puts a cancellation into an exception of
+            // its own has decided that the run failed.
+            while (exception is System.Reflection.TargetInvocationException && exception.InnerException != null)
+                exception = exception.InnerException;
+
+            return exception;
+        }
+
         private CommandVariationBase GetCommandVariation()
         {
             // Resolved once per instance and cached, so later availability checks and executions
